The portrait and landscape checks look only at the rotation angle, so an unrotated picture that is already taller than wide is reported as landscape. Callers should be able to say that the source is portrait and get the right answer. Existing calls must keep their results.

IsPortrait returns true only for Clockwise and CounterClockwise, and IsLandscape is its negation. That describes the picture after rotation only when the source is wider than tall. Nothing in either signature lets a caller state the source shape. For a 480 by 640 source with None, IsPortrait() gives false although the result is still 480 by 640, and with Clockwise it gives true although the result is 640 by 480. Both answers are the wrong way round for that source.

I add an overload of each check that takes isSourcePortrait. A quarter turn swaps the shape and the other angles keep it, so the result is portrait exactly when the quarter-turn answer differs from the flag. With the flag true, None gives false != true, which is true, and Clockwise gives true != true, which is false. With the flag false the overload returns what the one-argument check returns. The landscape overload negates the portrait one, so the two always disagree, just as the present pair does.

I prefer overloads to an optional parameter on the present methods, because an optional parameter would break any code that uses them as a delegate taking only a rotation. I also leave the meaning of the one-argument checks alone. DepthConfig passes a rotation with a width and height to SwapHorizontalAndVerticalIfNeeded, and that helper probably relies on them to decide whether the axes swap, a question that does not depend on the source shape. Taking a width and height instead of a flag would be possible, but it would force a rule for square pictures into these methods; with a flag, the caller decides how a square source counts.

A test should cover the four declared angles with both flag values, for both checks. It should pin None and UpsideDown as portrait for a portrait source, both quarter turns as landscape, and equality with the one-argument results when the flag is false. An undeclared angle is treated like an unturned one, as the comparison in IsPortrait already does.

@@ -35,6 +35,16 @@
                 || (rotation == VideoRotation.CounterClockwise);
         }
 
+        /// <inheritdoc cref="IsPortrait(VideoRotation)"/>
+        /// <param name="rotation">
+        /// The rotation angle.
+        /// </param>
+        /// <param name="isSourcePortrait">
+        /// <c>true</c> if the source is portrait before the rotation; otherwise, <c>false</c>.
+        /// </param>
+        public static bool IsPortrait(this VideoRotation rotation, bool isSourcePortrait)
+            => rotation.IsPortrait() != isSourcePortrait;
+
         /// <summary>
         /// Gets whether the rotation is landscape or not.
         /// </summary>
@@ -46,6 +56,16 @@
         /// </returns>
         public static bool IsLandscape(this VideoRotation rotation)
             => !rotation.IsPortrait();
+
+        /// <inheritdoc cref="IsLandscape(VideoRotation)"/>
+        /// <param name="rotation">
+        /// The rotation angle.
+        /// </param>
+        /// <param name="isSourcePortrait">
+        /// <c>true</c> if the source is portrait before the rotation; otherwise, <c>false</c>.
+        /// </param>
+        public static bool IsLandscape(this VideoRotation rotation, bool isSourcePortrait)
+            => !rotation.IsPortrait(isSourcePortrait);
 
         /// <summary>
         /// Exchanges the order of the paired horizontal and vertical values
